A patient language update is stored in two stages. The main language change is saved first, and the other spoken languages are added and saved afterwards. If the second stage fails, the patient keeps new main languages without the other languages sent alongside them, and no update event is raised. The entry date stamped on the message can also differ from the one recorded on the patient.

One message should be persisted by a single save covering both parts, and the message and patient should carry the same entry date, taken when handling starts. Which languages are applied should not change.

Handle treats one request as two separate writes. It calls ChangePatientLanguages when the primary or preferred language is found, calls SaveChanges, then calls AddOtherLanguages and calls SaveChanges a second time. Both steps come from the same message and describe the same patient, so nothing in the request suggests that half of it is a meaningful result. The PatientUpdatedEvent is raised only after the second save, which means the code itself regards the work as finished only at that point.

The cause of the problem is the early save. Anything that throws between the two saves, or in the second one, leaves the first already issued. The patient then has new main languages, the other languages are missing, and the event announcing the update never goes out. Whoever sent the message sees a failure, while the record has in fact moved. An enclosing transaction could roll the first save back, but Handle opens none around these calls, and I would not want correctness here to depend on one being present elsewhere.

The entry date has a smaller version of the same flaw. The handler stamps LanguagesEntryDate on the message with DateTime.Now, then goes on to look up the languages, and later passes a fresh DateTime.Now to ChangePatientLanguages. Two clock readings describe one update. The gap is usually short, but it grows with the lookups in between, and around midnight the two values can even fall on different days.

For the saves, I drop the first one and keep the last. Wrapping both in a transaction scope would also tie them together, but it adds machinery to protect a split that serves no purpose. Both methods are called on the same patient instance, so one SaveChanges after them should carry everything. What I still have to check is that AddOtherLanguages does not rely on the main change having been stored beforehand; that would be odd for a method called on the loaded object, and I think it is unlikely.

For the date, I read the clock once into a local and use it for both the message and the patient. Passing message.LanguagesEntryDate into the call would look shorter, but a plain DateTime local compiles whether or not that property is nullable, and it makes it plain that both places share one reading. The value recorded on the patient therefore becomes the moment handling starts instead of the moment the change is applied, which is a slight shift towards earlier and matches what the message already says.

Take a message whose primary language is found and which also names two other languages, with handling starting at 10:00:00.000 and the lookups taking 300 milliseconds. Today the message says 10:00:00.000 and the patient gets roughly 10:00:00.300, and a successful run calls SaveChanges twice. If AddOtherLanguages throws, one save has already happened. With the new lines both dates are 10:00:00.000, a successful run saves once, and the same exception leaves Handle with no save issued at all.

The conditions stay as they are. When neither the primary nor the preferred language is found, ChangePatientLanguages is still skipped, the other languages step still runs under its existing check, and the patient is still saved, only once instead of twice. The event still follows the last save. The summary at the top of the file describes the two saves, and the remark beside the entry date says that the patient gets its own clock reading; both become false, so they have to be reworded along with the code.

A test should use a repository double that counts SaveChanges calls and expect exactly one for a message with both main and other languages, with both changes already applied to the patient when that call arrives. A second should make the other languages step fail and expect zero saves and no event. A third should compare the entry date on the message with the one that reaches the patient and require them to be equal, not merely close.

@@ -2,8 +2,10 @@
  * Updates a patient's primary and preferred languages, English proficiency, interpreter need and
  * other spoken languages. Handle resolves the acting user and every code value before loading the
  * patient. The main language change is applied only when the primary or the preferred language
- * resolves, and the patient is then saved. The other languages are added next and the patient is
- * saved again. PatientUpdatedEvent is raised and the patient id is replied after that second save.
+ * resolves, and the other languages are added next. The patient is saved once, after both steps, so
+ * a failure while adding the other languages does not leave the main change saved on its own. The
+ * message and the main language change share one entry date, taken when handling starts.
+ * PatientUpdatedEvent is raised and the patient id is replied after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
             {
                 person = repository.GetById<Person>(context.User.Value.ToString());
             }
-            // The entry date on the message is set to the current time, but ChangePatientLanguages
-            // below takes its own DateTime.Now rather than this field.
-            message.LanguagesEntryDate = DateTime.Now;
+            // The clock is read once, so that the message and the patient record the same entry
+            // date however long the lookups below take.
+            DateTime entryDate = DateTime.Now;
+            message.LanguagesEntryDate = entryDate;
             Brinotec.Modules.PatientProfile.Models.Languages primaryLanguage = string.IsNullOrEmpty(message.PrimaryLanguageId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.Languages>(message.PrimaryLanguageId);
             Brinotec.Modules.PatientProfile.Models.Languages preferedLanguage = string.IsNullOrEmpty(message.PreferredLanguageId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.Languages>(message.PreferredLanguageId);
             // Proficiency and interpreter values reach the patient only through
@@ -79,15 +82,15 @@
             // stored language still applies the change, with a null primary language.
             if (primaryLanguage != null || preferedLanguage != null)
             {
-                patient.ChangePatientLanguages(person, DateTime.Now, primaryLanguage, preferedLanguage, engProficiency, interpreterRequired);
+                patient.ChangePatientLanguages(person, entryDate, primaryLanguage, preferedLanguage, engProficiency, interpreterRequired);
             }
-            // This first save persists the main language change before the other languages are
-            // added, and the second save persists the added languages.
-            repository.SaveChanges(patient);
             if (otherLanguageList != null)
             {
                 patient.AddOtherLanguages(person, otherLanguageList);
             }
+            // This is the only save. It comes after both steps, so the main language change and
+            // the other languages are persisted together, and an exception in either step leaves
+            // Handle before anything has been saved.
             repository.SaveChanges(patient);
 
 
